The debugger accepts `server` as its first argument, but choosing it only prints "ERROR: Server mode not implemented" and exits. This happens after the arguments are parsed and before any socket is opened. An IDE that would rather start the debugger first and attach afterwards has no way to do so.

Server mode should listen on the given local address and port and accept exactly one IDE connection. From then on it should behave exactly like connect mode: same handshake, same packets. With port 0, the port the system picks must be reported so the IDE can reach it. Connect mode must stay as it is.

Today `Main` parses the mode word into `server` and then ends the process whenever it is true. The only way a socket is ever opened is the `TcpClient(host, port)` block under "CONNECT TO REMOTE HOST". On any failure, that block prints the exception and exits with "ERROR: Could not connect to {0}:{1}.". So the `server` branch of the argument switch exists but leads nowhere.

The class documentation already describes `server` as "create a server socket", and the usage text offers it as well. The missing piece is the socket code itself. Everything after the socket is obtained only needs a `NetworkStream`: the XDWP handshake over `DataStream`, `CreateProcess`, the `PacketChannel` and `MainLoop`. A stream from an accepted connection will serve them just as well.

I am moving socket setup out of `Main` into two private helpers, one per mode, each returning a `NetworkStream`. `Main` then reduces to choosing between them. `ConnectToHost` holds the existing client code unchanged: the same `TcpClient` constructor, `NoDelay = true`, and the same message on failure. It gains a `return null` after `ExitError`, because the compiler cannot know `Environment.Exit` never returns.

The server helper, `AcceptConnection`, creates a `TcpListener` on a resolved local address and calls `Start()`. It prints the actual bound endpoint from `LocalEndpoint`, blocks in `AcceptTcpClient`, sets `NoDelay` on the accepted client just as connect mode does, and returns its stream.

The alternative the code hints at is an inline if/else inside the existing try block of `Main`. I am not doing that. The two modes fail for different reasons and need different messages. The server mode also has two separate failure points, binding and accepting, and one shared catch would blur them.

Printing the endpoint matters most for port 0. `TcpListener` lets the system choose a free port there, and the IDE cannot learn that port any other way. Take `debugger.exe server 127.0.0.1 0 app.exe`. Today it prints the "not implemented" line and exits with code 1. With the change it prints "Listening on 127.0.0.1:" followed by the chosen port, then waits. For a fixed port such as `server 127.0.0.1 5005 app.exe`, it prints "Listening on 127.0.0.1:5005" and waits. Only server mode gains this line; connect mode writes nothing new.

The listener is stopped in a `finally` after the accept succeeds or fails. Stopping a `TcpListener` closes only the listening socket, not a client it already accepted, so the returned stream stays usable. One debugger process serves one IDE, and keeping the port open would let a second client connect to a listener nobody accepts from any more. That is why exactly one connection is accepted and the listener is stopped right away.

Resolving the address gets its own small helper. A literal IPv4 or IPv6 address goes through `IPAddress.TryParse` and is used as given, so `0.0.0.0` binds every IPv4 interface. A name is looked up with `Dns.GetHostAddresses`, and the first IPv4 result is preferred. I prefer IPv4 because "localhost" often resolves to `::1` first, while the IDE probably connects to 127.0.0.1. If no IPv4 address exists the first result of any family is used, and an empty result throws. That exception lands in the bind-phase catch and produces "ERROR: Could not listen on {0}:{1}." with the host and port as typed. Both `IPAddress` and `Dns` live in `System.Net`, so that import has to be added. `TcpListener` and `AddressFamily` are already covered by the existing `System.Net.Sockets` import.

A port outside 0 to 65535 needs no extra handling. `Int32.Parse` accepts any such value that fits in an int, and the `TcpListener` constructor then throws `ArgumentOutOfRangeException`. That falls into the same bind-phase catch, and the process exits with the listen message and code 1. Connect mode already behaves the same way for bad ports via its own catch. If `AcceptTcpClient` throws, the accept-phase catch prints "ERROR: Could not accept a connection on {0}:{1}." and exits. `Environment.Exit` inside a catch may skip the `finally`, but the process is ending, so the listener is released anyway.

I deliberately leave the handshake as it is. In both modes the debugger writes "XDWP-Handshake" and reads the same number of bytes back, regardless of which side opened the connection. Reversing the roles for server mode would silently change the wire protocol an IDE implementation depends on. The rule becomes simple to state: whoever connects, the debugger speaks first. I am writing that into the class documentation.

The order of events after the socket is ready stays as it is. The debugger still creates the target process only once a connection exists and the handshake has passed. So in server mode the program under debug does not start until the IDE attaches, which is what an IDE that launches the debugger first wants. Event handlers are still attached before `CreateProcess`, and the packet channel still starts after it.

Several comments become false and need fixing. The file header says the bridge "connects to the IDE over TCP". The class documentation says "Server mode is not implemented" and describes the host and port only as the remote end point. The comment above the removed exit says server mode ends the process before any socket is opened. I am rewriting the first two to cover both modes, the meaning of host and port in server mode, and the printed port for 0. The third goes away together with the exit it describes. The usage line printed by `ExitUsage` already lists `(connect|server)` and stays as it is.

The observable changes for callers are these. `server` now listens instead of exiting, prints one "Listening on" line, and has two new error messages. Connect mode keeps its messages, exit codes and behaviour.

A test should start the debugger in server mode with port 0 and read the printed port. It should connect to that port, echo the handshake bytes, and check that command packets get replies as in connect mode. After the first client is accepted, a second connection attempt to the same port should be refused. An unresolvable host name should end the process with code 1 and the listen message. A connect-mode run against an unopened port should still print "ERROR: Could not connect to" with the host and port.

@@ -1,7 +1,8 @@
 /*
  * Runs a command-line bridge between an IDE and a .NET debugger: it parses arguments, connects to
- * the IDE over TCP, checks a handshake, launches the target program under an IDotNetDebugger and
- * then serves requests until the program exits. Debugger callbacks and incoming command packets
+ * the IDE over TCP (or, in server mode, waits for the IDE to connect), checks a handshake,
+ * launches the target program under an IDotNetDebugger and then serves requests until the
+ * program exits. Debugger callbacks and incoming command packets
  * are only enqueued onto one shared MainEventQueue, and MainLoop dequeues them one at a time on
  * the main thread, so every debugger query and every outgoing packet is made from that thread.
  * Replies reuse the ID of the command they answer, while unsolicited event packets are numbered
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Collections;
 using System.Text;
@@ -21,13 +23,20 @@
 	 * The debugger communicates with the IDE over a TCP/IP socket after an
 	 * XDWP handshake.
 	 *
-	 * The debugger connects to a remote host and port. Server mode is not implemented.
+	 * The debugger either connects to a remote host and port, or listens on a local
+	 * address and port and accepts exactly one connection from the IDE. In both modes
+	 * the debugger sends the handshake first and expects it echoed back.
 	 *
 	 * The first argument to the debugger is either "connect" if it should connect to a
 	 * remote host or "server" if it should create a server socket.
 	 *
 	 * The second and third arguments are the host and port for the remote end point
-	 * of the socket.
+	 * of the socket in connect mode, or the local address and port to listen on in
+	 * server mode. In server mode the bound address and port are printed before the
+	 * debugger waits for the IDE; a port of 0 lets the system choose a free port.
+	 *
+	 * The target program is only launched once the IDE is connected and the handshake
+	 * has completed.
 	 *
 	 * The fourth argument is the .Net executable that the debugger acts as a wrapper
 	 * around.
@@ -95,27 +104,13 @@
 				programArguments.Append('"');
 			}
 
-			// Server mode passes the parser but ends the process here, before any socket is
-			// opened.
+			// CONNECT TO REMOTE HOST OR WAIT FOR THE IDE TO CONNECT
+			// Both helpers end the process with an error message if no connection can be made.
+			NetworkStream socket;
 			if (server)
-				ExitError("ERROR: Server mode not implemented");
-
-			// CONNECT TO REMOTE HOST
-			NetworkStream socket = null;
-			try
-			{
-				TcpClient client = new TcpClient(host, port);
-				// Disables Nagle's algorithm so small command and event packets are sent without
-				// being held back for batching.
-				client.NoDelay = true;
-				socket = client.GetStream();
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e.Message);
-				Console.WriteLine(e.StackTrace);
-				ExitError(String.Format("ERROR: Could not connect to {0}:{1}.", host, port));
-			}
+				socket = AcceptConnection(host, port);
+			else
+				socket = ConnectToHost(host, port);
 
 			// PERFORM XDWP HANDSHAKE
 			try
@@ -569,6 +564,93 @@
 		}
 
 		/// <summary>
+		/// Opens the socket to an IDE that is already listening on host and port.
+		/// </summary>
+		private static NetworkStream ConnectToHost(String host, int port)
+		{
+			try
+			{
+				TcpClient client = new TcpClient(host, port);
+				// Disables Nagle's algorithm so small command and event packets are sent without
+				// being held back for batching.
+				client.NoDelay = true;
+				return client.GetStream();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				Console.WriteLine(e.StackTrace);
+				ExitError(String.Format("ERROR: Could not connect to {0}:{1}.", host, port));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Listens on the local address named by host and the given port, accepts exactly one
+		/// connection from the IDE and then stops listening, so no second client can attach to
+		/// the same debugger. The bound address and port are printed before waiting, which is
+		/// how the IDE learns the port the system chose when port is 0.
+		/// </summary>
+		private static NetworkStream AcceptConnection(String host, int port)
+		{
+			TcpListener listener = null;
+			try
+			{
+				listener = new TcpListener(ResolveListenAddress(host), port);
+				listener.Start();
+				IPEndPoint local = (IPEndPoint)listener.LocalEndpoint;
+				Console.WriteLine(String.Format("Listening on {0}:{1}", local.Address, local.Port));
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				Console.WriteLine(e.StackTrace);
+				ExitError(String.Format("ERROR: Could not listen on {0}:{1}.", host, port));
+				return null;
+			}
+
+			try
+			{
+				TcpClient client = listener.AcceptTcpClient();
+				// Same as connect mode: small packets are sent without batching.
+				client.NoDelay = true;
+				return client.GetStream();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				Console.WriteLine(e.StackTrace);
+				ExitError(String.Format("ERROR: Could not accept a connection on {0}:{1}.", host, port));
+				return null;
+			}
+			finally
+			{
+				// Only one IDE is served per debugger process; stopping the listener closes the
+				// listening socket but leaves the accepted connection open.
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Turns the host argument into the local address to bind: a literal IPv4 or IPv6 address
+		/// is used as given (0.0.0.0 binds every IPv4 interface), and a name is looked up with the
+		/// first IPv4 result preferred, falling back to the first result of any family.
+		/// </summary>
+		private static IPAddress ResolveListenAddress(String host)
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(host, out address))
+				return address;
+			IPAddress[] addresses = Dns.GetHostAddresses(host);
+			foreach (IPAddress candidate in addresses)
+				if (candidate.AddressFamily == AddressFamily.InterNetwork)
+					return candidate;
+			if (addresses.Length == 0)
+				throw new ArgumentException("No address found for host " + host);
+			return addresses[0];
+		}
+
+		/// <summary>
 		/// Writes one value as a tag byte and its data: 1 for an object (ID, text), 2 for an array
 		/// (ID, text, dimension count, each length), 0 otherwise (text only). IsObject is tested
 		/// first, so a value flagged as both is sent as an object; e.g. a 2 by 3 array is written
